The page manager does not cope with a page that is requested, directly or through other pages, while that same page is still being built. Each such request misses the cache and starts another construction. A true cycle, such as two pages asking for each other in their constructors, recurses until the stack overflows and the process dies with no useful message. A cycle that happens to stop leaves two instances of one type, breaking the promise of one page per type. Such a request should fail at once with a catchable error that names the chain of pages involved.

Today getPageByType checks pageMap and, on a miss, calls createPage and stores the result. The page is stored only after createPage returns, which means after the page's constructor has finished. While that constructor runs, the map still has no entry for the type. Any call to getPageByType for the same type made during that window misses the cache again and starts a second construction.

The pages are WPF pages that reach each other through this singleton. MainPage, for instance, fetches the EventPage through getPageByType, and several pages fetch MAINPAGE to navigate. If such a call ever sits in a constructor and the page on the other end asks back for the first one, the calls alternate forever. Take MAINPAGE whose constructor requests EVENTPAGE, and suppose EventPage's constructor requests MAINPAGE. Under the present lines, MAINPAGE misses and builds MainPage #1. That asks for EVENTPAGE, which misses and builds EventPage #1. That asks for MAINPAGE, which still misses and builds MainPage #2, and so on. It ends in a StackOverflowException. In .NET that cannot be caught and simply terminates the process, so the user loses the application and nobody learns which pages formed the loop.

There is a quieter variant. If the inner request only happens under some condition that is true during the outer construction and false later, the recursion stops after one extra level. The inner call stores its page under the type. The outer call then finishes and runs pageMap[pageType] = page, which overwrites it. Whoever received the inner instance now holds a page that no later caller will ever get. The class summary and the comment on pageMap promise one page per type, and that promise is broken without any sign.

So the real cause is that the manager has no idea which types it is in the middle of building. The fix that rests on this class's own job is to track exactly that. I keep an ordered list of the types whose construction is in progress. getPageByType adds the type before calling createPage and removes it in a finally block afterwards. Before adding, it checks the list. If the requested type is already there, the request can only have come from inside that type's own construction chain. It then throws an InvalidOperationException whose message names the type and the whole chain, from the outermost page to the repeated request.

I use a list rather than a set because the order is the useful part of the message. The list never holds duplicates, since a duplicate is exactly what triggers the throw. Contains on a list of a handful of entries costs nothing worth measuring. A small private helper joins the names with " -> " so that the message reads as a path.

In the example above, the new lines behave like this. MAINPAGE is marked and its constructor asks for EVENTPAGE. EVENTPAGE is not cached and not marked, so it is marked and its constructor asks for MAINPAGE. MAINPAGE is not cached but is marked, so the call throws "Page MAINPAGE was requested while it is still being created: MAINPAGE -> EVENTPAGE -> MAINPAGE". The exception unwinds through both constructors. Each finally clears its own mark, and nothing is stored. A page that asks for itself gives the shorter chain "HOMEPAGE -> HOMEPAGE" if it is HOMEPAGE.

The finally matters as much as the check. Without it, a constructor that throws for any unrelated reason would leave its type marked forever, and every later request would report a cycle that does not exist. With it, a failed construction leaves the manager exactly as it was, just as today: nothing is cached, and the next request tries the constructor again. Because nested calls finish before their callers, the marks are removed in reverse order of addition, so removing by value always takes the right entry.

Nested requests that are not cycles keep working unchanged. MAINPAGE's constructor can still fetch EVENTPAGE, and that page is built, stored and returned as before. The keying by type also means that while the LOGICALDRIVE_ROOT_PAGE instance is being built, a request for LOGICALDRIVE_SUMMARY_PAGE is not a cycle, even though both produce a LogicalDriveSummaryPage. I clarify the comment there so it says so. UNKNOWN and types without a case are marked only for the instant that createPage takes to return null. They still give null on every call and are never stored, so the existing comment about them stays true.

I considered a few alternatives. One is to return null for a re-entrant request. Many callers cast the result and use it at once, as FirstLoginPage and LoginPage do when they call NavigatePage on the MainPage they get back, or LogicalDriveSummaryPage when it fetches the detail page. The failure would just move to a NullReferenceException far from the cause. Another is to hand back the instance being built. That cannot work, because the object does not exist until its constructor returns. Another is to keep the first stored instance instead of overwriting it. That only patches the rare terminating case and does nothing about the stack overflow. A Debug.Assert would vanish in release builds, which is where a process-killing recursion hurts most. A plain depth counter would catch the loop but could not say which pages formed it.

For callers the change is invisible unless they hit the bug. Every request that completes today returns the same instance as before. The only new behaviour is an InvalidOperationException where the process used to die or quietly split a page into two instances. The new exception needs System, so I add that using directive. I also extend the class summary and the doc comment on createPage so that whoever adds the next page case knows that constructors may ask for other pages but never, even indirectly, for their own type.

The manager is used from the UI thread only, as WPF pages must be, so a plain list without locking matches how the map itself is handled. I am not making the singleton or the map thread-safe, because that is a separate concern.

A test should pin down four things. First, a page type whose construction requests itself gets an InvalidOperationException naming the chain, and the type stays uncached. Second, a two-page cycle reports both pages in order. Third, after a constructor throws, a later request for that type calls the constructor again instead of reporting a false cycle. Fourth, a legitimate nested request, such as one page building another during its construction, still returns the cached instance on the next call, identical by reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using SyvoRa.View;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Creates the pages of the application once and hands out the same instance afterwards.
+    /// A page must not ask for its own type, directly or through other pages, while it is being
+    /// constructed; such a request fails with an InvalidOperationException naming the chain.
     /// </summary>
     public class pageManager
     {
@@ -68,6 +71,12 @@
         /// </summary>
         private readonly Dictionary<PAGE_TYPE, Page> pageMap = new Dictionary<PAGE_TYPE, Page>();
 
+        /// <summary>
+        /// Types whose page constructor is running right now, outermost first. A type is never
+        /// listed twice: asking for a listed type is the cycle getPageByType reports.
+        /// </summary>
+        private readonly List<PAGE_TYPE> pagesUnderConstruction = new List<PAGE_TYPE>();
+
         private pageManager()
         {
         }
@@ -82,19 +91,56 @@
                 return page;
             }
 
+            // A type that is still being built is not in the map yet. Asking for it again can only
+            // come from inside its own construction chain; building another one would recurse
+            // without end (or leave two instances of one type), so stop with the chain instead.
+            if (pagesUnderConstruction.Contains(pageType))
+            {
+                throw new InvalidOperationException(
+                    "Page " + pageType + " was requested while it is still being created: " +
+                    describeConstructionChain(pageType));
+            }
+
             // Only non-null pages are stored, so UNKNOWN or a type without a case is looked up
             // again on every call and gives null each time.
-            page = createPage(pageType);
+            // The mark is cleared even when the constructor throws, so a failed page is simply
+            // tried again on the next request, as before.
+            pagesUnderConstruction.Add(pageType);
+            try
+            {
+                page = createPage(pageType);
+            }
+            finally
+            {
+                pagesUnderConstruction.Remove(pageType);
+            }
             if (page != null)
             {
                 pageMap[pageType] = page;
             }
             return page;
+        }
+
+        /// <summary>
+        /// Lists the types being created, outermost first, followed by the type requested again,
+        /// e.g. "MAINPAGE -> EVENTPAGE -> MAINPAGE".
+        /// </summary>
+        private string describeConstructionChain(PAGE_TYPE requestedType)
+        {
+            List<string> names = new List<string>();
+            foreach (PAGE_TYPE type in pagesUnderConstruction)
+            {
+                names.Add(type.ToString());
+            }
+            names.Add(requestedType.ToString());
+            return string.Join(" -> ", names.ToArray());
         }
 
         /// <summary>
         /// A new PAGE_TYPE member needs a case here; without one it falls to default and no page is
         /// ever created for it.
+        /// The constructors run while their type is marked as under construction: they may ask for
+        /// other pages, but not, directly or through those pages, for their own type.
         /// </summary>
         private Page createPage(PAGE_TYPE pageType)
         {
@@ -116,7 +162,8 @@
                 case PAGE_TYPE.DISK_ARRAY_DETAIL_PAGE:
                     return new DiskArrayDetailPage();
                 // The map is keyed by type, so these two types share a page class but each gets
-                // its own LogicalDriveSummaryPage instance.
+                // its own LogicalDriveSummaryPage instance. Construction is tracked by type too, so
+                // building one of them may ask for the other without being taken for a cycle.
                 case PAGE_TYPE.LOGICALDRIVE_ROOT_PAGE:
                 case PAGE_TYPE.LOGICALDRIVE_SUMMARY_PAGE:
                     return new LogicalDriveSummaryPage();
